The course list export keeps working for browsers that are no longer there. If someone cancels the download, or clicks the export button again before the first file arrives, the abandoned request still runs the stored procedure, renders every row and writes out a file that nobody receives. On a large list, that is the most expensive work this page does, and it competes with the export the user is waiting for. An export whose browser has disconnected should do no further avoidable work. Exports with a connected browser must produce exactly the same file as today.

The click handler is one straight run of three costly steps: the stored procedure spfrmRPT_CourseList_01 fills a table, strReportBasic turns that table into one HTML string, and ExportHTMLToExcel sends the string out. Nothing between those steps asks whether anybody is still waiting for the result. The server does not stop a page because its browser has gone, so a request that is abandoned early costs as much as one that is delivered.

This matters here because an export is a slow click with no visible progress, which invites a second click. The browser then drops the first request and waits for the second, while the server carries on with both. If the page uses ordinary writable session state, which it probably does, requests from one session also queue behind each other, so the export the user actually wants may sit waiting for one that is already useless. That makes abandoned exports the best place to save time on this page, ahead of shaving anything off the export that does get delivered.

The platform already offers the answer through Response.IsClientConnected. I ask it at three points: before the procedure runs, after the rows are back, and after the HTML is rendered. The first is probably worth most, because a request that has been queued can find its browser gone before it has touched the database. The other two matter because the browser can just as well leave while the previous step is running, so a single answer taken at the start goes stale.

Take a browser that disconnects while the procedure is running, with 12 rows on the way back. Under the present lines those 12 rows are rendered and the HTML is passed to ExcelExporter, all for a closed connection. Under the new lines the check right after the query returns true, the handler leaves, and neither strReportBasic nor ExportHTMLToExcel is called. If the browser is already gone when the handler starts, the present code still runs the procedure, and the new code does not even create the SqlCommand.

For a browser that stays connected, all three checks come back false and the handler passes through the same statements in the same order. The title, the footer values, the rendered string and the "Excel" argument are untouched, so the file is the same. The added cost is three connection queries per export, which is tiny next to a database call and a full render.

Returning from the handler is not quite the end of the request, because the page life cycle goes on and renders the form as the response. That markup would go to the same closed connection, so I remember the outcome in a private field and let Render skip its output when the field is set. Only the export path sets it, so an ordinary load still goes to base.Render as it does now. View state is still collected before Render is reached; I accept that small remainder, since avoiding it would mean interfering with more of the life cycle.

I consider Response.End as a shorter way out, but it stops the request by aborting the thread, which is itself expensive and would surface as an exception in any handler around it. A plain return plus the Render check is calmer. I also consider cancelling the SqlCommand in the middle of its run when the client drops. That would save more, but it needs a disconnect notification that only newer framework and server versions provide, and a cancelled command normally comes back as a SqlException that this handler has no plan for. Checking between steps needs neither.

The same handler also creates an empty DataTable that is never used, because the variable is overwritten by the result of clsCommon.GetData. It is a small allocation, but it is work with a discarded result on the very path I am trimming, so the variable becomes a bare declaration. The compiler still accepts it, since the using block assigns it before anything reads it.

There are limits to be clear about. A proxy in front of the server can keep its own connection open after the user has gone; the check then reports a connected client and the export runs to the end as it does today, so the failure is only a missed saving. A procedure that has already started also still finishes. One assumption should be checked: the procedure is probably a pure read, judging by its name. If it recorded each run somewhere, skipping it for a vanished browser would drop that record.

Tests should pin both sides, using a worker request whose connected state can be switched. When it is disconnected from the start, the procedure must not run and the response body must stay empty. When it drops after the query, there must be no rendering and no export, and when it drops after rendering, no export. A connected request must give the same output as before, and a plain first load must still render the form, which shows that the Render override stays out of the way of everything except an abandoned export.

@@ -3,7 +3,8 @@
  * title and fills the course type list from vLS_CourseType. The export button runs
  * spfrmRPT_CourseList_01 with the chosen company and course type, renders the rows into the
  * TR_StandardCourse.htm template through clsBaocao, and writes the resulting HTML out through
- * ExcelExporter.
+ * ExcelExporter. An export stops before its next step once the browser that asked for it has
+ * disconnected, so that no query or rendering is spent on a file nobody receives.
  */
 using System;
 using System.Data;
@@ -28,6 +29,10 @@
 {
     public partial class StandardCourse : PageCom
     {
+        // Set once an export finds its browser gone, so that Render leaves the form out as well.
+        // Ordinary page loads never set it.
+        private bool m_blnExportAbandoned = false;
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // The export writes a file download into the response, which cannot travel through a
@@ -41,9 +46,38 @@
 
         }
 
+        // Tells whether the browser that asked for the export has closed its connection, for
+        // example because the user cancelled or clicked the button again. The connection is
+        // checked anew on each call, since the browser can leave while a step is running.
+        private bool IsExportAbandoned()
+        {
+            if (!Response.IsClientConnected)
+            {
+                m_blnExportAbandoned = true;
+            }
+            return m_blnExportAbandoned;
+        }
+
+        protected override void Render(HtmlTextWriter writer)
+        {
+            // After an abandoned export the form would go to the same closed connection.
+            if (m_blnExportAbandoned)
+            {
+                return;
+            }
+            base.Render(writer);
+        }
+
         protected void cmdExport_Click(object sender, EventArgs e)
         {
-            DataTable m_dtbList = new DataTable();
+            // The request may have waited behind an earlier one, so the browser can be gone
+            // before the procedure has even started.
+            if (IsExportAbandoned())
+            {
+                return;
+            }
+
+            DataTable m_dtbList;
 
             using (SqlCommand cmd = new SqlCommand("spfrmRPT_CourseList_01"))
             {
@@ -51,6 +85,12 @@
                 cmd.Parameters.AddWithValue("@CompanyID", cboCompanyID.SelectedValue);
                 cmd.Parameters.AddWithValue("@CourseTypeID", cboCourseTypeID.SelectedValue);
                 m_dtbList = clsCommon.GetData(cmd);
+            }
+
+            // The query can take long enough for the user to give up; skip the rendering then.
+            if (IsExportAbandoned())
+            {
+                return;
             }
 
             string strParams, strValues;
@@ -87,6 +127,13 @@
 
 
             string strMsg = clBC.strReportBasic(m_dtbList);
+
+            // Last check before the whole report is written into the response.
+            if (IsExportAbandoned())
+            {
+                return;
+            }
+
             ExcelExporter exportExcel = new ExcelExporter(this.Page);
             exportExcel.ExportHTMLToExcel(strMsg, "Excel");
             exportExcel = null;
